The stock lookup behind barcode scanning is written twice on this page: once in the scan handler and once in FindStokByBarkod. The two copies have already drifted apart. FindStokByBarkod checks the barcode table before it tries stock codes. So when that table is empty, a valid stock code typed there is rejected with "Barkodlar tablosu boş" instead of being found. I want one lookup, used by both flows, so they search in the same order and react to empty tables the same way. Each flow should keep its own not-found wording and its own follow-up.

Today the scan handler and FindStokByBarkod each carry their own copy of the same search. Each loads the stocks and the barcodes. Each tries the input as a stock code first. Each falls back to the barcode table, and for inputs that start with "27" and are at least 13 characters long it looks up only the first seven characters. It then maps the barcode row's BarStokkodu back to a stock. Each then shows its own alerts. The duplication is not only awkward. The copies have already diverged in behaviour.

In OnBarkodCompleted the stocks are loaded first. An empty stock table gives "Stoklar tablosu boş". The barcode table is only loaded when no stock code matched, so an empty barcode table matters only for real barcodes. FindStokByBarkod works the other way round. It loads barcodes first and returns with "Barkodlar tablosu boş" before it ever looks at stocks. That makes a valid stock code unusable there whenever the barcode table happens to be empty, even though the barcode table plays no part in a stock-code match.

Take an input of "ABC", a real stock code, with an empty barcode table. OnBarkodCompleted finds the stock and goes on to the amount flow. FindStokByBarkod shows the empty-barcode alert, refocuses the entry and stops. Take "2712345012349" with a barcode row "2712345" pointing at an existing stock. Both copies find that stock today, but only because both happen to carry the same 7-character rule. Any future change to that rule has to be made twice, or the two paths drift further.

I want a single search that returns both the outcome and, on success, the stock. The outcome has to say more than found or not found, because the callers need to tell apart five situations. The stock table can be empty. The barcode table can be empty. The barcode can be missing. The barcode can point at a stock code that does not exist. Or the stock is found. A small private enum plus a tuple of the enum and a nullable StockModel carries that cleanly, without exceptions for ordinary misses.

The search itself follows the order OnBarkodCompleted uses today, because that is the main scanning path and its order is the sensible one. A direct stock-code match wins even if the same text is also a barcode, and the barcode table is only consulted when no stock code matched. The weighed-barcode rule stays exactly as it is: "27" and length of 13 or more means a lookup on the first seven characters, and anything else is an exact lookup. I deliberately keep the looser length check rather than aligning it with BarkodMiktarDon, which only reads an amount at exactly 13 characters. Tightening it would change which longer inputs are found, and that is a separate decision from removing the duplicate.

The alerts for the two empty tables and for a barcode whose stock is missing read the same in both copies today. Titles and texts are "Veri Hatası" / "Stoklar tablosu boş…", "Veri Hatası" / "Barkodlar tablosu boş…" and "Stok Hatası" / "Stok bilgileri bulunamadı…". Only the barcode-not-found alert differs. The scan path says "Barkod Hatası" / "Barkod bulunamadı. Lütfen geçerli bir barkod okutun." and FindStokByBarkod says "Arama Hatası" / "Barkod veya stok kodu bulunamadı…". So one helper shows the alert for a given outcome and takes the not-found title and message from the caller. Each flow keeps its current wording exactly.

The reset of _seciliStok needs care. Both copies set it to null only on the two not-found outcomes and leave it alone when a table is empty. That matters in OnBarkodCompleted, whose finally block hides the keyboard only when _seciliStok is null, and its comment says so explicitly. I therefore keep that distinction with a small predicate that is true only for the barcode-not-found and stock-not-found outcomes. Both callers clear the selection only then. With that, the finally block and its comment stay accurate.

After the alert, FindStokByBarkod still calls BarkodEntry.Focus() and returns, as every one of its failure branches does today. OnBarkodCompleted just returns, and its finally does the cleanup as before. On success both assign _seciliStok. FindStokByBarkod then shows its success message and, in quick-add mode, starts its two timers; OnBarkodCompleted goes on to the weighed-amount, quick-add or popup branch. None of that downstream code changes.

I also considered simply reordering FindStokByBarkod in place so that it matches. That would fix today's divergence but keep two copies of the 27-prefix rule and the stock mapping, which is exactly how the divergence arose. Another option, having FindStokByBarkod call OnBarkodCompleted, is wrong. That handler reads the entry's text, runs the double-trigger guard and the semaphore, and opens the amount popup, none of which FindStokByBarkod wants. A plain async method returning a result has no UI side effects and suits both.

Exceptions behave as before. Failures from GetStocksAsync or GetBarcodesAsync propagate out of the search into each caller's existing catch. OnBarkodCompleted reports them through ShowError with its "Barkod işlenirken hata" text. FindStokByBarkod clears _seciliStok and reports "Stok bulunurken hata", exactly as now.

The visible behaviour change is confined to FindStokByBarkod, and it is the one the task asks for. A stock code is now found there even when the barcode table is empty. When both tables are empty, that path now reports the empty stock table instead of the empty barcode table, because stocks are checked first. A further difference is that an unmatched input now loads the barcodes only after the stocks, which is the same order OnBarkodCompleted already uses. OnBarkodCompleted's observable behaviour stays the same, including the order in which the two tables are loaded and when each empty-table alert can appear.

The comments that described the duplicated logic move with it. The notes about the direct match winning and about the barcode table being consulted only after a miss now sit on the shared search. So does the observation that inputs longer than 13 are found but get no amount from BarkodMiktarDon. The comment in FindStokByBarkod claiming that the barcode table is checked first would become false, so it goes away along with the code it described.

A test should pin down the search outcome for each of the five cases. Empty stocks should give the stocks-empty outcome without touching barcodes. A direct stock-code match should win even with an empty barcode table. A "27" input of 13 characters should resolve through its first seven characters. A 13-character input starting with something else should resolve only by an exact match. A barcode row pointing at a missing stock code should give the stock-not-found outcome. A UI-level check should confirm that an empty table leaves a previously selected stock in place, while a not-found barcode clears it.

@@ -50,6 +50,18 @@
     private readonly SemaphoreSlim _barkodSemaphore = new SemaphoreSlim(1, 1);
     private CancellationTokenSource? _focusCancellationTokenSource;
     private bool _pageInitialized = false;
+
+    /// <summary>
+    /// Outcome of the shared stock lookup used by the scan flow and FindStokByBarkod.
+    /// </summary>
+    private enum StokAramaSonucu
+    {
+        Bulundu,
+        StoklarBos,
+        BarkodlarBos,
+        BarkodBulunamadi,
+        StokBulunamadi
+    }
     // Collection model - Evrak sayım verileri tablosu için
     public ObservableCollection<SayimSonucuEntity> EvrakSayimVerileri
     {
@@ -101,6 +113,46 @@
         // thousands separators and "1,234.5" (which becomes "1.234.5") fail.
         var normalized = input.Trim().Replace(',', '.');
         return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Resolves a stock from a stock code or a barcode. The direct stock-code match is tried first,
+    /// so an input equal to a stock code wins even if it is also a barcode. The barcode table is
+    /// only loaded, and its emptiness only reported, when no stock code matched.
+    /// </summary>
+    private async Task<(StokAramaSonucu Sonuc, StockModel? Stok)> StokAraAsync(string girdi)
+    {
+        var stoklar = await _sqliteService.GetStocksAsync();
+        if (stoklar == null || stoklar.Count == 0)
+            return (StokAramaSonucu.StoklarBos, null);
+
+        // Önce direkt stok kodu olarak ara
+        var stok = stoklar.FirstOrDefault(s => s.StoKod == girdi);
+        if (stok != null)
+            return (StokAramaSonucu.Bulundu, stok);
+
+        var barkodlar = await _sqliteService.GetBarcodesAsync();
+        if (barkodlar == null || barkodlar.Count == 0)
+            return (StokAramaSonucu.BarkodlarBos, null);
+
+        // 27'li barkod kontrolü - ilk 7 hane ile arama, diğerleri tam barkod ile.
+        // The seven-character lookup runs for any "27" input of 13 or more characters.
+        // BarkodMiktarDon only reads an amount at exactly 13, so longer inputs find the item
+        // but go on to quick-add or the popup.
+        var arananBarkod = girdi.StartsWith("27") && girdi.Length >= 13
+            ? girdi.Substring(0, 7)
+            : girdi;
+        var barkodKaydi = barkodlar.FirstOrDefault(b => b.BarKodu == arananBarkod);
+        if (barkodKaydi == null)
+            return (StokAramaSonucu.BarkodBulunamadi, null);
+
+        // Stok kodundan stok bul
+        var stokKodu = barkodKaydi.BarStokkodu;
+        stok = stoklar.FirstOrDefault(s => s.StoKod == stokKodu);
+        if (stok == null)
+            return (StokAramaSonucu.StokBulunamadi, null);
+
+        return (StokAramaSonucu.Bulundu, stok);
     }
 
     public SayimFormPage(DepotModel seciliDepo, int evrakNo, DateTime tarih)
@@ -250,67 +302,14 @@
             BarkodProcessingOverlay.IsVisible = true;
             BarkodProcessingIndicator.IsRunning = true;
 
-            // Stokları ve barkodları al
-            var stoklar = await _sqliteService.GetStocksAsync();
-            if (stoklar == null || stoklar.Count == 0)
-            {
-                await DisplayAlert("Veri Hatası", "Stoklar tablosu boş. Lütfen veri güncelleme yapın.", "Tamam");
-                return;
-            }
-
-            // The direct stock-code match is tried first. An input equal to a stock code wins even
-            // if it is also a barcode.
-            StockModel? stok = null;
-            
-            // Önce direkt stok kodu olarak ara
-            stok = stoklar.FirstOrDefault(s => s.StoKod == barkod);
-            
-            // Eğer bulunamadıysa, barkodlar tablosunda ara
-            if (stok == null)
-            {
-                // The barcode table is only loaded, and its emptiness only reported, when no stock
-                // code matched.
-                var barkodlar = await _sqliteService.GetBarcodesAsync();
-                if (barkodlar == null || barkodlar.Count == 0)
-                {
-                    await DisplayAlert("Veri Hatası", "Barkodlar tablosu boş. Lütfen veri güncelleme yapın.", "Tamam");
-                    return;
-                }
-
-                BarcodeModel? barkodKaydi = null;
-                
-                // 27'li barkod kontrolü - ilk 7 hane ile arama
-                if (barkod.StartsWith("27") && barkod.Length >= 13)
-                {
-                    // The seven-character lookup runs for any "27" input of 13 or more characters.
-                    // BarkodMiktarDon only reads an amount at exactly 13, so longer inputs find
-                    // the item but go on to quick-add or the popup.
-                    var barkodKodu = barkod.Substring(0, 7); // İlk 7 hane
-                    barkodKaydi = barkodlar.FirstOrDefault(b => b.BarKodu == barkodKodu);
-                }
-                else
-                {
-                    // Normal barkod ile arama
-                    barkodKaydi = barkodlar.FirstOrDefault(b => b.BarKodu == barkod);
-                }
-                
-                if (barkodKaydi == null)
-                {
+            // Stok kodu ya da barkod ile stoğu bul
+            var (aramaSonucu, stok) = await StokAraAsync(barkod);
+            if (aramaSonucu != StokAramaSonucu.Bulundu || stok == null)
+            {
+                // Only the not-found outcomes clear the selection; empty tables leave it as is.
+                if (StokAramaBulunamadiMi(aramaSonucu))
                     _seciliStok = null;
-                    await DisplayAlert("Barkod Hatası", "Barkod bulunamadı. Lütfen geçerli bir barkod okutun.", "Tamam");
-                    return;
-                }
-
-                var stokKodu = barkodKaydi.BarStokkodu;
-
-                // Stok kodundan stok bul
-                stok = stoklar.FirstOrDefault(s => s.StoKod == stokKodu);
-            }
-
-            if (stok == null)
-            {
-                _seciliStok = null;
-                await DisplayAlert("Stok Hatası", "Stok bilgileri bulunamadı. Lütfen veri güncelleme yapın.", "Tamam");
+                await StokAramaHatasiGosterAsync(aramaSonucu, "Barkod Hatası", "Barkod bulunamadı. Lütfen geçerli bir barkod okutun.");
                 return;
             }
 
@@ -386,69 +385,18 @@
     {
         try
         {
-            // Önce barkodlar tablosunda ara
-            var barkodlar = await _sqliteService.GetBarcodesAsync();
-            // Here the barcode table is checked before stock codes are tried, so an empty barcode
-            // table ends the search even for a valid stock code.
-            if (barkodlar == null || barkodlar.Count == 0)
-            {
-                await DisplayAlert("Veri Hatası", "Barkodlar tablosu boş. Lütfen veri güncelleme yapın.", "Tamam");
+            // Stok kodu ya da barkod ile stoğu bul (barkod okutma akışıyla aynı sıra)
+            var (aramaSonucu, stok) = await StokAraAsync(barkod);
+            if (aramaSonucu != StokAramaSonucu.Bulundu || stok == null)
+            {
+                // Only the not-found outcomes clear the selection; empty tables leave it as is.
+                if (StokAramaBulunamadiMi(aramaSonucu))
+                    _seciliStok = null;
+                await StokAramaHatasiGosterAsync(aramaSonucu, "Arama Hatası", "Barkod veya stok kodu bulunamadı. Lütfen geçerli bir barkod/stok kodu girin.");
                 BarkodEntry.Focus();
                 return;
             }
 
-            var stoklar = await _sqliteService.GetStocksAsync();
-            if (stoklar == null || stoklar.Count == 0)
-            {
-                await DisplayAlert("Veri Hatası", "Stoklar tablosu boş. Lütfen veri güncelleme yapın.", "Tamam");
-                BarkodEntry.Focus();
-                return;
-            }
-
-            StockModel? stok = null;
-            
-            // Önce direkt stok kodu olarak ara
-            stok = stoklar.FirstOrDefault(s => s.StoKod == barkod);
-            
-            // Eğer bulunamadıysa, barkod olarak ara
-            if (stok == null)
-            {
-                BarcodeModel? barkodKaydi = null;
-            
-            // 27'li barkod kontrolü - ilk 7 hane ile arama
-            if (barkod.StartsWith("27") && barkod.Length >= 13)
-            {
-                var barkodKodu = barkod.Substring(0, 7); // İlk 7 hane
-                barkodKaydi = barkodlar.FirstOrDefault(b => b.BarKodu == barkodKodu);
-            }
-            else
-            {
-                // Normal barkod ile arama
-                barkodKaydi = barkodlar.FirstOrDefault(b => b.BarKodu == barkod);
-            }
-                
-                if (barkodKaydi == null)
-                {
-                    _seciliStok = null;
-                    await DisplayAlert("Arama Hatası", "Barkod veya stok kodu bulunamadı. Lütfen geçerli bir barkod/stok kodu girin.", "Tamam");
-                    BarkodEntry.Focus();
-                    return;
-                }
-
-                var stokKodu = barkodKaydi.BarStokkodu;
-
-                // Stok kodundan stok bul
-                stok = stoklar.FirstOrDefault(s => s.StoKod == stokKodu);
-            }
-            
-            if (stok == null)
-            {
-                _seciliStok = null;
-                await DisplayAlert("Stok Hatası", "Stok bilgileri bulunamadı. Lütfen veri güncelleme yapın.", "Tamam");
-                BarkodEntry.Focus();
-                return;
-            }
-            
             _seciliStok = stok;
             ShowSuccess($"Stok bulundu: {stok.StoIsim}");
             
@@ -482,6 +430,36 @@
         {
             _seciliStok = null;
             ShowError($"Stok bulunurken hata: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True only for the outcomes where the input was looked up and nothing matched. Empty tables
+    /// return false, so callers keep the previously selected stock in that case.
+    /// </summary>
+    private static bool StokAramaBulunamadiMi(StokAramaSonucu sonuc) =>
+        sonuc == StokAramaSonucu.BarkodBulunamadi || sonuc == StokAramaSonucu.StokBulunamadi;
+
+    /// <summary>
+    /// Shows the alert for a failed lookup. The barcode-not-found wording comes from the caller;
+    /// the other outcomes use the shared texts.
+    /// </summary>
+    private async Task StokAramaHatasiGosterAsync(StokAramaSonucu sonuc, string bulunamadiBaslik, string bulunamadiMesaj)
+    {
+        switch (sonuc)
+        {
+            case StokAramaSonucu.StoklarBos:
+                await DisplayAlert("Veri Hatası", "Stoklar tablosu boş. Lütfen veri güncelleme yapın.", "Tamam");
+                break;
+            case StokAramaSonucu.BarkodlarBos:
+                await DisplayAlert("Veri Hatası", "Barkodlar tablosu boş. Lütfen veri güncelleme yapın.", "Tamam");
+                break;
+            case StokAramaSonucu.BarkodBulunamadi:
+                await DisplayAlert(bulunamadiBaslik, bulunamadiMesaj, "Tamam");
+                break;
+            default:
+                await DisplayAlert("Stok Hatası", "Stok bilgileri bulunamadı. Lütfen veri güncelleme yapın.", "Tamam");
+                break;
         }
     }
 
